When a load runs its lookup checks, the first lookup that still has null values stops everything, and the error names only that one. With several bad dimensions, you fix one, rerun the whole load, and only then learn about the next. I'd like a `ValidateAllLookups` setting on the controller, off by default, that checks every lookup set to fail and then stops the load with one error naming each failing lookup and its row count, noting each in the information output too. Callers should also be able to read those counts from `LookupNullCounts`. Loads that leave the setting off must behave as today.

The trouble sits at the end of `RunLookupUpdates`. Each validation statement returns a scalar, and as soon as one is greater than zero the method throws an exception with that lookup's name and row count. The comment beside the throw says what follows from it: the lookups after it are not validated. For a load with one bad dimension that is fine, but for several bad dimensions it hides information that one more scalar query per lookup would give.

The cost falls on whoever operates the load. By the time validation begins, the lookup updates have already been run, since the comment at the top of the method puts all updates before any validation. So the expensive part is probably done, and the remaining checks are counts against data that is already in place. Throwing at the first one gives up those answers just when they are cheapest to get, and the next attempt pays for the whole preparation again to find the second problem.

Take three lookups set to fail, called Customer, Product and Region, checked in that order, whose validation scalars are 4, 0 and 7. Under the present lines the method throws "Lookup Customer is set to fail if the lookup data is null. 4 rows had null values." and Region is never checked. With the setting on, the loop goes through all three and the error becomes "2 lookups are set to fail if the lookup data is null. Rows with null values: Customer (4), Region (7)." Product returns zero, so it appears nowhere.

If only Region fails, with 7 rows, I want the text to be exactly what it is now, whichever way the setting stands: "Lookup Region is set to fail if the lookup data is null. 7 rows had null values." Anyone who searches logs for that wording keeps finding it in the common case. Only two or more failures need a new sentence, and that situation cannot arise today, so no existing message is being replaced.

I make this a setting and not a new default. Checking every lookup runs more statements on a load that is already going to fail, and on a large temp table that may take a while; some people rightly prefer the quick stop. A boolean named `ValidateAllLookups`, set to false in the constructor next to `ExecuteInserts` and `ExecuteUpdates`, matches how this class already exposes its switches. The constructor's parameter list stays as it is, so code that builds a controller is untouched.

Unlike the insert and update flags, which the constructor comment says must be set before `Initialize`, this one is read only while validation runs. It can therefore be set at any time before `RunLookupUpdates`. I say so in the property's documentation, because someone reading the constructor comment could otherwise assume the same restriction applies to everything near it.

For the results I keep a list of name and count pairs and not a dictionary. Order matters here: the error should list lookups in the order they were checked, and a dictionary makes no promise about enumeration order. A list also lets the single-failure message take its only element by index. Callers get the list through a read-only wrapper, so they can enumerate and count it but cannot alter what the controller later uses to build its message.

Exposing the counts is worth the extra property. The method signals failure with a plain `Exception`, so without it a caller who wants to act on the individual lookups would have to take the message text apart. I considered a dedicated exception type carrying the counts, but the method's documentation promises `System.Exception` for every failure, and the class already publishes run results as properties, with `RecordsUpdated` as the nearest example. A property beside it is the smaller and more familiar step.

The list must be emptied at the start of every `RunLookupUpdates` call. Otherwise a second run on the same controller would inherit the failures of the first and throw even though its own data is clean, because the final check looks only at whether the list has entries. Clearing it before the updates, and not just before the validation, also means that a run whose update statement breaks leaves an empty list and not stale numbers.

In the loop, a failing lookup is now recorded first, and then the loop breaks if the setting is off. One throw after the loop covers both modes. I prefer that to keeping the old throw inside and adding a second one outside, because the message is then built in one place and the two modes cannot drift apart in wording. With the setting off, breaking and then throwing gives the same exception type and text as now, and the debug file is still not reached, since the throw comes before that block.

With the setting on, I also send an information message for each failing lookup as it is found. The reason is the other failure the method documents: a validation statement that cannot be executed. That remains an immediate stop, because a broken statement says nothing about the data and probably points to a configuration fault. If it happens after Customer has already shown 4 null rows, the final summary is never built, but the information output and `LookupNullCounts` both still hold the Customer result. With the setting off no such message is sent, so today's output stays as it is.

The condition on the scalar stays as written. A null reference still counts as no failure, zero still passes, and the cast to int still needs a boxed int, as the comment above it says. I don't add up the counts in the combined message. One row can lack keys for both Customer and Region and would then be counted under each, so a total of 11 could overstate the number of bad rows.

As for compatibility, `AzureFactTableController` derives from this base and overrides only the builder and table definition methods, none of which run the validation statements, so it gains the setting without being touched. What I would still check is where the destination component sets up its controller: the option probably has to be offered there before package authors can turn it on. That is a separate step, and the controller is useful to direct callers without it.

Tests should pin down both modes with the 4, 0, 7 example. With the setting off, the error has today's text, the third validation statement is not executed, and `LookupNullCounts` holds just Customer with 4. With it on, all three statements run, the error names both lookups in order, and the property holds two entries. A single failure in the new mode should give the old wording. Finally, a clean run after a failed one on the same controller should not throw and should leave the counts empty, which guards the reset.

@@ -26,6 +26,12 @@
         private readonly List<SqlServerPipelineBulkCopyMapping> m_sqlBulkCopyMappings;
 
         /// <summary>
+        /// The failing lookups of the latest RunLookupUpdates call, with their null row counts.
+        /// A list is used so that the lookups are reported in the order they were checked.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> m_lookupNullCounts = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
         /// Created by Initialize; SendBufferDataToTempTable throws a null reference if it is called
         /// before Initialize.
         /// </summary>
@@ -69,6 +75,9 @@
             // because the merge statement is built there.
             ExecuteInserts = true;
             ExecuteUpdates = true;
+            // By default the load stops at the first failing lookup. This is read only while the
+            // lookups are validated, so it can be set at any time before RunLookupUpdates.
+            ValidateAllLookups = false;
             DebugFilePath = string.Empty;
 
             Connection = connection;
@@ -115,6 +124,20 @@
         public bool ExecuteUpdates { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether every lookup that is set to fail is validated
+        /// before the load is stopped.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by RunLookupUpdates and can be set at any time before that call.
+        /// A validation statement that cannot be executed stops the run at once in either case.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> to check all of the lookups and report every failing one in a single
+        ///   error; <c>false</c> to stop at the first failing lookup. The default is <c>false</c>.
+        /// </value>
+        public bool ValidateAllLookups { get; set; }
+
+        /// <summary>
         /// Gets or sets the component fire information delegate
         /// </summary>
         /// <value>
@@ -137,6 +160,23 @@
         /// The record counts for the fact table.
         /// </value>
         public uint RecordsUpdated { get; protected set; }
+
+        /// <summary>
+        /// Gets the lookups that failed validation during the latest RunLookupUpdates call, each
+        /// with the number of rows that had null values.
+        /// </summary>
+        /// <remarks>
+        /// The counts stay available after RunLookupUpdates has thrown, and are cleared when it is
+        /// called again. Unless ValidateAllLookups is set there is at most one entry, because the
+        /// lookups after the first failing one are not checked.
+        /// </remarks>
+        /// <value>
+        /// The display names and null row counts, in the order the lookups were checked.
+        /// </value>
+        public IList<KeyValuePair<string, int>> LookupNullCounts
+        {
+            get { return m_lookupNullCounts.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Gets or sets the debug file path.
@@ -344,9 +384,15 @@
         /// Could not execute lookup validation statement for '{0}'. Statement was '{1}'. Error was '{2}' 
         /// or
         /// Lookup {0} is set to fail if the lookup data is null. {1} rows had null values.
+        /// or
+        /// {0} lookups are set to fail if the lookup data is null. Rows with null values: {1}.
         /// </exception>
         public void RunLookupUpdates()
         {
+            // The counts of an earlier run are dropped first, otherwise they would make this run
+            // fail as well.
+            m_lookupNullCounts.Clear();
+
             // All updates run before any validation, because a null check is only meaningful after
             // its key has been filled in.
             foreach (KeyValuePair<string, string> statement in lookupUpdateStatements)
@@ -386,12 +432,26 @@
                 // when it is a null reference, and a DBNull result would throw on the cast.
                 if (resultValue != null && (int)resultValue > 0)
                 {
-                    // The first failing lookup stops the load, so any lookups after it are not
-                    // validated.
-                    throw new Exception(String.Format(CultureInfo.InvariantCulture, "Lookup {0} is set to fail if the lookup data is null. {1} rows had null values.", statement.Key, resultValue));
-                }
-            }
-
+                    int nullRows = (int)resultValue;
+                    m_lookupNullCounts.Add(new KeyValuePair<string, int>(statement.Key, nullRows));
+
+                    // Unless all lookups are to be validated, the first failing lookup stops the
+                    // load, so any lookups after it are not validated.
+                    if (!ValidateAllLookups)
+                        break;
+
+                    // Each failure is reported as it is found, so it is not lost if a later
+                    // validation statement cannot be executed.
+                    FireInformation(0, string.Empty, string.Format(CultureInfo.InvariantCulture, "Lookup {0} failed validation: {1} rows had null values.",
+                                                                    statement.Key,
+                                                                    nullRows));
+                }
+            }
+
+            if (m_lookupNullCounts.Count > 0)
+            {
+                throw new Exception(BuildLookupFailureMessage());
+            }
 
             // The temp table is written only after validation passes, so a failed run leaves no
             // debug file.
@@ -503,6 +563,31 @@
             return lookups.Select(dt => dt.FindColumnById(columnId)).FirstOrDefault(dc => dc != null);
         }
 
+        /// <summary>
+        /// Builds the error message for the lookups recorded in m_lookupNullCounts, which must
+        /// hold at least one entry.
+        /// </summary>
+        /// <returns>The message that names every recorded lookup with its null row count.</returns>
+        private string BuildLookupFailureMessage()
+        {
+            // A single failure has the same wording whether or not all lookups were validated.
+            if (m_lookupNullCounts.Count == 1)
+            {
+                KeyValuePair<string, int> failure = m_lookupNullCounts[0];
+                return String.Format(CultureInfo.InvariantCulture, "Lookup {0} is set to fail if the lookup data is null. {1} rows had null values.", failure.Key, failure.Value);
+            }
+
+            // No total is given, because a row with nulls in several lookups is counted once for
+            // each of them.
+            string[] failures = m_lookupNullCounts
+                .Select(c => String.Format(CultureInfo.InvariantCulture, "{0} ({1})", c.Key, c.Value))
+                .ToArray();
+
+            return String.Format(CultureInfo.InvariantCulture, "{0} lookups are set to fail if the lookup data is null. Rows with null values: {1}.",
+                                 failures.Length,
+                                 string.Join(", ", failures));
+        }
+
         private void WriteTempTableToFile()
         {
             // Any failure here is swallowed so that debug output never fails the load.
